When someone requests a key with details missing, the form reports only one gap per attempt. With no email and no add-on chosen, the user fixes the email, presses send again, and only then hears about the add-on. Both notices are bare boxes without a title or icon, unlike the confirmation messages, and nothing leads the user back to the field. The wait cursor is also switched on before anything is sent and is not put back after either notice. Please report everything missing at once, in a box styled like the others, focus the first field to fix, and show the wait cursor only while the request is being sent.

The send handler mixes three jobs: checking the input, translating the add-on choice into ids, and calling the service. The email check comes first, as an if whose else branch holds everything else. The add-on check is buried in that branch, as the default case of the switch that fills dodatki. Because of that nesting, the two checks can never both speak in one click, and this is the cause of the one-gap-at-a-time behaviour.

The cursor problem comes from the same layout. Cursors.WaitCursor is set as the very first statement, before any check, while the reset to Cursors.Default stands at the end of the else branch. An empty email never enters that branch, and the placeholder choice leaves through a return before reaching the reset. Neither path puts the cursor back explicitly, so it is left to Windows Forms to correct it at some later mouse message. The result boxes are also opened while the wait cursor is still set, although the work is already finished by then.

Take an empty email and SelectedIndex 0. Today the first click shows only the MusiszPodacSwojAdresEMail text with no caption. Once the email is filled in, a second click shows the MusiszWybracDodatkowySkladnikAplikacji text, also bare. With the new lines the first click gives one box holding both texts on separate lines, under the Komunikat caption with a warning icon. When it closes, the focus lands in tbEmail, and the service is not called.

Now take a filled-in email and SelectedIndex 2. Today dodatki becomes { 1, 2 } and Rejestruj is called with it and the five text fields. That stays exactly so: the same ids, the same arguments in the same order, and the same switch over the answer. The only difference is that the wait cursor goes on immediately before the call and is gone by the time the confirmation opens.

To report both gaps together, the add-on choice has to be known before any message appears. I therefore move the mapping into WybraneDodatki, which returns null for anything other than index 1 or 2. That keeps the default case's meaning: index 0, no selection at all, or an entry added to the list later without a mapping are all refused, as they are now. Testing for SelectedIndex 0 in the check would be shorter, but it would state the rule twice and let an unmapped entry slip through to the service with no ids.

ZgloszenieKompletne then takes that array, looks at both fields and builds the message. A single variable for the first field to fix doubles as the sign that something is missing, so there is no separate flag to keep in step. The email is examined first, which preserves the present order of the two texts and makes it the one focused when both are absent. If only the add-on is missing, the message is that one text with no leading blank line, and the combo box gets the focus.

I considered simply adding a caption and icon to the two existing calls and resetting the cursor in each path. That would fix the look but not the repeated round trips, and it would leave cursor handling scattered over several exits. An ErrorProvider beside each field is another possibility, but it introduces a second style of feedback into a form that talks to the user through message boxes. Reusing the localized ids already in use also means no language resource has to grow, and Komunikat is already the caption of the confirmations.

For the cursor I put the service call in its own try with a finally, inside the existing try. If Rejestruj throws, the finally runs first and the outer catch then shows its error box with the normal cursor. The exception still reaches that catch unchanged, so the text built from ex.Message is what it is today. The answer has to be held in a local string so that the switch can run after the cursor is restored, and the old reset at the end of the handler then has no purpose.

Some things I leave alone on purpose. The email test remains string.IsNullOrEmpty, so an address made only of spaces is still accepted, since tightening what counts as valid is a different question. An answer outside the listed statuses still passes silently. The constructor comment that explains the placeholder should point at the mapping, because that is where index 0 now gets its meaning. Program only constructs the form and calls ShowDialog, so it needs no change.

A test would be easiest by hand or through UI automation, because the checks end in a modal box. It should pin down four inputs: both fields missing, only the email missing, only the add-on missing, and both present. For the first three it should confirm a single box, the right texts, the right focus and no service call. For the last it should confirm the ids for index 1 and index 2, and a normal cursor when the answer appears, including when the call throws.

@@ -27,7 +27,7 @@
             Width = 313;
             Height = 150;
             CenterToScreen();
-            // Index 0 is the placeholder entry, which bPrzeslij_Click rejects, so the user has to
+            // Index 0 is the placeholder entry, which WybraneDodatki maps to null, so the user has to
             // pick a real option.
             cbDoddatkowySkladnik.SelectedIndex = 0;
             pnlOczekiwanie.Visible = false;
@@ -45,29 +45,68 @@
             return MenadzerJezykow.Instance.GetMsg(MenadzerJezykow.Project.IxdavelRejestracja, this, id);
         }
 
+        /// <summary>
+        /// Maps the add-on choice to the ids sent to the service: index 1 gives {1} and index 2
+        /// gives {1, 2}. Anything else, the placeholder included, gives null.
+        /// </summary>
+        private int[] WybraneDodatki()
+        {
+            switch (cbDoddatkowySkladnik.SelectedIndex)
+            {
+                case 1: return new int[] { 1 };
+                case 2: return new int[] { 1, 2 };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the request has an email address and an add-on. Everything missing is listed
+        /// in one message, and the focus then goes to the first field to fill in.
+        /// </summary>
+        private bool ZgloszenieKompletne(int[] dodatki)
+        {
+            string braki = "";
+            Control pole = null;
+
+            if (string.IsNullOrEmpty(tbEmail.Text))
+            {
+                braki = LangMsg("MusiszPodacSwojAdresEMail");
+                pole = tbEmail;
+            }
+            if (dodatki == null)
+            {
+                if (pole == null) pole = cbDoddatkowySkladnik;
+                else braki += Environment.NewLine;
+                braki += LangMsg("MusiszWybracDodatkowySkladnikAplikacji");
+            }
+            if (pole == null) return true;
+
+            MessageBox.Show(braki, LangMsg("Komunikat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
+
         private void bPrzeslij_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (string.IsNullOrEmpty(tbEmail.Text)) MessageBox.Show(LangMsg("MusiszPodacSwojAdresEMail"));
-            else
+            int[] dodatki = WybraneDodatki();
+            if (ZgloszenieKompletne(dodatki))
             {
                 try
                 {
-                    int[] dodatki;
-                    // Maps the choice to add-on ids: index 1 sends {1} and index 2 sends {1, 2}.
-                    // The placeholder shows a message and returns before the service is called.
-                    switch (cbDoddatkowySkladnik.SelectedIndex)
-                    {
-                        case 1: dodatki = new int[] { 1 }; break;
-                        case 2: dodatki = new int[] { 1, 2 }; break;
-                        default: MessageBox.Show(LangMsg("MusiszWybracDodatkowySkladnikAplikacji")); return;
-                    }
+                    string wynik;
+                    // The wait cursor covers only the call itself, so every message appears with
+                    // the normal one, also when the call throws.
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        wynik = MenadzerWebService.Instance.Rejestruj(dodatki, tbEmail.Text, tbImie.Text, tbNazwisko.Text, tbFirma.Text, tbTelefon.Text);
+                    }
+                    finally { Cursor.Current = Cursors.Default; }
 
                     // The service answers with a status string, and only the three listed values
                     // show a message; any other value passes silently. Exceptions go to the catch,
                     // which puts ex.Message into the localized error text.
-                    switch (MenadzerWebService.Instance.Rejestruj(dodatki, tbEmail.Text, tbImie.Text, tbNazwisko.Text, tbFirma.Text, tbTelefon.Text))
+                    switch (wynik)
                     {
                         case "With email":
                             MessageBox.Show(LangMsg("ZgloszenieZostaloPrzyjete1"), LangMsg("Komunikat"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -81,8 +120,6 @@
                     }
                 }
                 catch (Exception ex) { MessageBox.Show(string.Format(LangMsg("WystapilBladPodczasPrzesylaniaZgloszenia"), ex.Message), LangMsg("Blad"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-                Cursor.Current = Cursors.Default;
             }
         }
 
